The main screen reveals a gift button on a fixed schedule: after the first reveal the wait is always a whole number from 40 to 49 seconds, and that range is fixed in the code. Designers cannot tune it per scene from the Inspector. Also, once all three gift buttons are already showing, each later reveal only replays the quick-pick button's "awake" animation. There is no way to turn that off. Please make the reveal interval range adjustable in the Inspector. Also add an Inspector option that pauses reveals while all three gift buttons are visible. The current timing and behaviour must remain the default.

Right now FixedUpdate adds Time.deltaTime to giftTimeter. When giftTimeter reaches giftTimePopTime it calls PopGiftPanel, resets the timer and draws the next wait with UnityEngine.Random.Range(40, 50). That is the int overload, so the wait is a whole number from 40 to 49 seconds. The first wait is whatever giftTimePopTime starts as, 10 by default, and that is already exposed in the Inspector. The later waits are literals. Tuning them means editing code, while the starting value next to them can be set per scene.

The second gap is what PopGiftPanel does when nothing is hidden. In case 1 with the gold button showing, and in case 0 with the diamond button showing, it calls SetActive(true) on the quick-pick button and plays "awake" again. Case 2 with quick-pick showing recurses into case 0. So with all three buttons up, every reveal lands on an already visible quick-pick button and only restarts its animation. Some people may want that as a nudge to the player, and others may not. It should be a switch, and it should default to today's behaviour.

I want two int fields, giftPopIntervalMin = 40 and giftPopIntervalMax = 50, placed next to giftTimePopTime. The maximum is exclusive, because the value goes straight into the same int Random.Range call and the defaults must keep producing 40 to 49. I will also add a bool, pauseGiftPopWhenAllShown, that defaults to false, so nothing changes unless someone ticks it. I considered float fields with the float Random.Range overload. That would quietly change the distribution from whole seconds to fractional ones, even with unchanged defaults, so the int overload stays.

The draw moves into a small helper, NextGiftPopTime. Someone may set the maximum equal to or below the minimum in the Inspector. In that case the helper returns the minimum instead of relying on how Random.Range treats a reversed or empty range. With defaults, min 40 and max 50 give Random.Range(40, 50), the same call as today. With min 30 and max 30, every later wait is exactly 30 seconds. A negative or zero minimum could make a reveal fire on the very next step. I treat that as an Inspector mistake rather than something to hide.

For the pause I add AllGiftButtonsShown, which checks activeSelf on the quick-pick, gold and diamond buttons. PopGiftPanel already judges visibility the same way. In FixedUpdate, when the timer is due, the flag is set and all three are showing, I reset giftTimeter to 0 without calling PopGiftPanel and without drawing a new wait. I first thought about holding the timer at the threshold so a reveal fires as soon as a button is taken. But clicking a gift button hides it, and the very next step would then pop a button again, possibly the same one. Restarting the wait avoids that. After the player takes a button, the next reveal comes at most one current interval later. Skipping PopGiftPanel also leaves OpenGiftPanelIndex untouched, so the cycle picks up where it stopped.

Example with the flag on and all three buttons showing: at 45 seconds into a 45-second wait, today's code calls PopGiftPanel and replays "awake" on quick-pick. With the flag on, it only resets the timer and nothing animates. With the flag off, the same path as today runs, and the next wait comes from NextGiftPopTime, which gives 40 to 49 seconds.

Some comments have to follow. The comment above the timer check claims a fixed 40 to 49 seconds, so it will describe the Inspector range and the pause instead. The class header lists the FixedUpdate clocks, so I will add a sentence there saying that the interval and the pause are Inspector settings. The accelerate-picking countdown and the once-a-minute offline save stay as they are.

A test should pin down three things. With default fields, waits after the first stay within 40 to 49. With max not above min, the wait equals min. With the flag on and all three buttons active, a due timer resets to 0 and OpenGiftPanelIndex does not move. With the flag off, the existing behaviour of PopGiftPanel, including the index jumping to 3 or 2, should be unchanged.

@@ -4,7 +4,8 @@
  * the panel is shown. The first enable also wires the buttons and hides the three gift buttons.
  * Init sets the dataManager field that UPdateGoldNum and UpdateGuideTask read. FixedUpdate runs
  * three clocks: timed gift-button reveals through PopGiftPanel, the accelerate-picking countdown,
- * and a once-a-minute save of the current time for offline calculation.
+ * and a once-a-minute save of the current time for offline calculation. The range for later gift
+ * reveal waits and whether reveals pause while all three gift buttons show are Inspector settings.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -87,6 +88,15 @@
 
     //大礼包弹出的时间
     public float giftTimePopTime = 10f;
+
+    //大礼包再次弹出的最短间隔(秒)
+    public int giftPopIntervalMin = 40;
+
+    //大礼包再次弹出的最长间隔(秒, 不含)
+    public int giftPopIntervalMax = 50;
+
+    //三个礼包按钮都已显示时是否暂停弹出
+    public bool pauseGiftPopWhenAllShown = false;
 
     //大礼包计时器
     public float giftTimeter;
@@ -342,14 +352,23 @@
         //自动弹出大礼包逻辑
         giftTimeter += Time.deltaTime;
         // The first reveal comes after giftTimePopTime's starting value (10 s unless set in the
-        // Inspector). After that, the int overload of Random.Range picks a whole number from 40 to
-        // 49 seconds.
+        // Inspector). After that, NextGiftPopTime picks a whole number from giftPopIntervalMin up
+        // to but not including giftPopIntervalMax (40 to 49 seconds by default). With
+        // pauseGiftPopWhenAllShown set and all three gift buttons showing, the wait restarts
+        // without a reveal.
         if (giftTimeter >= giftTimePopTime)
         {
-            //金币钻石红包
-            PopGiftPanel();
-            giftTimeter = 0;
-            giftTimePopTime = UnityEngine.Random.Range(40, 50);
+            if (pauseGiftPopWhenAllShown && AllGiftButtonsShown())
+            {
+                giftTimeter = 0;
+            }
+            else
+            {
+                //金币钻石红包
+                PopGiftPanel();
+                giftTimeter = 0;
+                giftTimePopTime = NextGiftPopTime();
+            }
         }
 
         //加速采摘计时器
@@ -396,6 +415,26 @@
 
     float TimeDateNow = 60;
 
+    //三个礼包按钮是否都已显示
+    public bool AllGiftButtonsShown()
+    {
+        return Btn_kuaisucaizhai.gameObject.activeSelf
+            && Btn_jinbijiangli.gameObject.activeSelf
+            && Btn_zuanshijiangli.gameObject.activeSelf;
+    }
+
+    //下一次弹出大礼包的间隔
+    int NextGiftPopTime()
+    {
+        // The int overload of Random.Range excludes the maximum; a maximum not above the minimum
+        // falls back to the minimum.
+        if (giftPopIntervalMax <= giftPopIntervalMin)
+        {
+            return giftPopIntervalMin;
+        }
+        return UnityEngine.Random.Range(giftPopIntervalMin, giftPopIntervalMax);
+    }
+
     //弹出大礼包面板逻辑
     public void PopGiftPanel()
     {
